The player's animation bookkeeping loses track of the Animator. After SetFailureAnimation, SetFightingAnimation, SetLureActionAnimation, SetEventAnimation or SetCastingAnimation, asking ChangeAnimation for the clip that was current before can be ignored as a repeat, so the character stays in the wrong pose. The first such request should play the clip, while ordinary repeats keep being ignored as today. Init should also be a clean return to the lobby. At present it leaves the lip object visible after a lip clip, and triggers that no transition has used stay armed and can fire later.

The class keeps its own idea of what the Animator is doing in curAniType, and ChangeAnimation trusts it. When the requested type equals curAniType and is declared before SYSAFEN_Pc01_Land_idle_1, the method returns without touching the Animator. That shortcut is only sound if every path that moves the Animator also reports to curAniType, and five of them do not.

Those five are the failure, fighting, lure action, event and casting methods. Four fire a trigger and the fifth calls Play with Event1. None of them writes curAniType, and the comment on the event method even says that ChangeAnimation and FightingAnimation do not know the clip is playing. So the field describes the clip from before, and the repeat check compares against something that is probably no longer on screen.

Take a concrete run. Init sets curAniType to SYSAFEN_Pc01_lobby_idle_1, then SetFailureAnimation fires Failure, then ChangeAnimation is asked for SYSAFEN_Pc01_lobby_idle_1. Assuming that member is declared before SYSAFEN_Pc01_Land_idle_1, as is probably the case, the present check sees two equal values and returns. The character is left wherever the failure transition takes it. With the new behaviour the same request counts as a real one and blends to the lobby idle over 0.15 seconds.

The straightforward idea is to give curAniType a value for each of these states. I don't like it: the triggers lead to states whose names are not ePlayerAniType members as far as this class knows, and adding members to that enum is dangerous because several comparisons depend on its declared order. A separate flag saying that curAniType is out of date carries the same information without touching the enum.

Another idea is to ask the Animator which state it is in. That gives the wrong answer at the moment that matters, because a trigger is only acted on when the Animator next updates. A failure followed by a clip request in the same frame would still report the old state, and the request would still be dropped. Recording the request when it is made avoids that timing question.

So the five methods set the flag, and anything that gives curAniType a trustworthy value clears it: Init, a clip blend, and a lure cast. Clearing it on the blend matters as much as setting it. After a failure, the first request for the lobby idle goes through, and a second identical one is ignored again, which preserves the protection against restarting a blend over and over.

Types from SYSAFEN_Pc01_Land_idle_1 onward already restart on every request, so the flag makes no difference to them. The three lure casts also keep their behaviour. They fire a trigger carrying their own name and leave curAniType at SYSAFEN_Pc01_Cas_casting_1, so asking for SYSAFEN_Pc01_Cas_lure_2 twice fires twice, now as before. I treat a cast as a known state and not an override, since curAniType is deliberately given a value for it.

Init has its own gap. It resets curAniType and the cached pair, plays the lobby idle and zeroes the two fighting integers, but it does not touch triggers. A Unity trigger stays set until a transition consumes it, so a Casting trigger fired in a state with no matching transition survives the return to the lobby. It can then fire when the Animator later reaches a state that does have one.

To disarm them I would rather remember which triggers have been fired than reset a fixed list of names. A fixed list is one more thing to keep in step, and resetting a parameter that a controller lacks makes Unity log a warning. If all trigger calls go through one helper that records the name, Init can reset exactly those names and empty the set. Since it is a set, firing LureAction many times still leaves a single entry.

I considered disarming triggers in ChangeAnimation as well, so that the latest request always wins. I am leaving that out. A caller may fire a trigger and request a clip in the same frame and expect the trigger to take effect afterwards, and dropping it would silently change what plays. The limit this leaves is that a trigger still waiting when a clip is requested can fire after the flag has been cleared.

The lip object is the other thing Init forgets. Its visibility is decided only in ChangeAnimation, which shows it for types at or after SYSAFEN_Pc01_Lip_idle_1. Init assigns curAniType directly and plays the state itself, so a player who goes from a lip clip to the lobby keeps the object visible. Hiding it in Init is safe with regard to assignment, because any ChangeAnimation call that passes the repeat check already needs the reference.

While reworking this I also want the clip groups to be defined once. The five event clips are written out in both FightingAnimation and ChangeAnimation, with a comment warning that a new one must go into both lists, and the three lure casts are tested twice inside ChangeAnimation. One test for each group is enough. FightingAnimation still moves an event clip to SYSAFEN_Pc01_Fig_C_retention_1 with the same 0.15 second blend, and ChangeAnimation still clears the cached pair when it leaves an event clip.

The visible cost is for a caller that requests the same clip continuously. Such a caller is harmless today, but after a lure action its next request would now cut the action short. ChangeAnimation writes a log line on every call, so it is probably used on state changes and not every frame, though the callers still have to be checked for this. The scene code calls SetFightingAniParameter, which I leave as it is, and the tackle box's ChangeRod call has nothing to do with animation.

A test should fix these points with a small controller. After each of the five methods, a request for the previous clip starts a blend and the next identical request does not. Requesting the same clip twice with nothing in between still does nothing for the early types. After a lip clip, Init leaves the lip object inactive. A trigger fired where nothing consumes it is no longer set after Init. Finally, two identical lure casts in a row both fire.

@@ -1,10 +1,13 @@
 /*
  * Drives the player character's Animator and dresses the model with the user's sponsor parts, rod,
- * reel and lure. Awake registers the seven serialized sponsor parts by slot type, and Init plays
- * the lobby idle, zeroes the fighting integers and hides every part. ChangeAnimation and
- * FightingAnimation share curAniType and the cached direction/event pair. An event clip left
- * through ChangeAnimation clears the pair that FightingAnimation filters on, and FightingAnimation
- * moves an event clip to the retention clip in curAniType. SetUseItems reads the chosen items from
+ * reel and lure. Awake registers the seven serialized sponsor parts by slot type, and Init disarms
+ * leftover triggers, plays the lobby idle, zeroes the fighting integers and hides the lip object
+ * and every part. ChangeAnimation and FightingAnimation share curAniType and the cached
+ * direction/event pair. An event clip left through ChangeAnimation clears the pair that
+ * FightingAnimation filters on, and FightingAnimation moves an event clip to the retention clip in
+ * curAniType. The failure, fighting, lure action, event and casting methods move the Animator to
+ * states that curAniType does not name. They mark it as overridden, so that ChangeAnimation does
+ * not mistake the next request for a repeat. SetUseItems reads the chosen items from
  * the PlayerViewModel registered in SimpleIoc and applies them through ChangeSponsor, ChangeRod,
  * ChangeReel and SetLure. ChangeRod retextures the renderer cached by SetRod, so SetRod has to run
  * first.
@@ -26,8 +29,8 @@
     {
 
         /// <summary>
-        /// Shown only while ChangeAnimation receives a type declared at or after
-        /// SYSAFEN_Pc01_Lip_idle_1 in ePlayerAniType, and hidden for every earlier type.
+        /// Shown when ChangeAnimation receives a type declared at or after SYSAFEN_Pc01_Lip_idle_1
+        /// in ePlayerAniType. Every earlier type hides it, and so does Init.
         /// </summary>
         public GameObject lipObject;
         /// <summary>
@@ -91,6 +94,24 @@
         private ePlayerAniType curAniType;
 
         /// <summary>
+        /// True when the Animator was last sent to a state that curAniType does not name: Event1,
+        /// or one reached by the Failure, Fighting, LureAction or Casting trigger. curAniType then
+        /// still holds the clip from before, so a request for that clip is not a repeat.
+        /// </summary>
+        private bool _isAniOverridden;
+
+        /// <summary>
+        /// Names of the triggers fired since the last Init. A trigger stays armed in the Animator
+        /// until a transition uses it, so Init has to disarm these.
+        /// </summary>
+        private readonly HashSet<string> _firedTriggers = new HashSet<string>();
+
+        /// <summary>
+        /// Blend time in seconds for every clip started by PlayClip.
+        /// </summary>
+        private const float ClipBlendTime = 0.15f;
+
+        /// <summary>
         /// The last direction/event pair sent to the Animator. FightingAnimation skips a call that
         /// repeats it, and ChangeAnimation resets it to None after an event clip so that the next
         /// pair is always sent.
@@ -117,11 +138,17 @@
 
         /// <summary>
         /// Returns the player to the lobby idle pose. The state is played at once with no blend,
-        /// and sponsor parts stay hidden until ChangeSponsor or SetUseItems shows them again.
+        /// and triggers that no transition has used yet are dropped. The lip object is hidden, and
+        /// sponsor parts stay hidden until ChangeSponsor or SetUseItems shows them again.
         /// </summary>
         public void Init()
         {
+            // Without this, a trigger left over from the last round could fire from the lobby or
+            // from the first state of the next round that has a matching transition.
+            DisarmTriggers();
+
             curAniType = ePlayerAniType.SYSAFEN_Pc01_lobby_idle_1;
+            _isAniOverridden = false;
             
             prevDirection = ePlayerAniDirection.None;
             prevEventType = ePlayerAniEventType.None;
@@ -131,6 +158,10 @@
             playerAnimator.SetInteger("FightingDirection", 0);
             playerAnimator.SetInteger("FightingEventType", 0);
 
+            // The lobby idle is played here without ChangeAnimation, so the lip object has to be
+            // hidden here as well.
+            lipObject.SetActive(false);
+
             foreach (var part in _partsDic.Values)
             {
                 part.SetActive(false);
@@ -155,18 +186,9 @@
                 return;
             }
             
-            // This is the same five-clip test used in ChangeAnimation, so a new event clip type
-            // must be added to both lists.
-            var hasEventAnimation = (curAniType == ePlayerAniType.SYSAFEN_Pc01_Fig_C_event_1 || 
-                                     curAniType == ePlayerAniType.SYSAFEN_Pc01_Fig_L_event_1 ||
-                                     curAniType == ePlayerAniType.SYSAFEN_Pc01_Fig_L_event_2 ||
-                                     curAniType == ePlayerAniType.SYSAFEN_Pc01_Fig_R_event_1 || 
-                                     curAniType == ePlayerAniType.SYSAFEN_Pc01_Fig_R_event_2);
-            if (hasEventAnimation)
-            {
-                curAniType = ePlayerAniType.SYSAFEN_Pc01_Fig_C_retention_1;
-                
-                playerAnimator.CrossFade(ePlayerAniType.SYSAFEN_Pc01_Fig_C_retention_1.ToString(), 0.15f);
+            if (IsEventClip(curAniType))
+            {
+                PlayClip(ePlayerAniType.SYSAFEN_Pc01_Fig_C_retention_1);
             }
             
             // The pair is cached only after the retention blend has been started, so an identical
@@ -184,12 +206,16 @@
             // variant. The range of variants depends on whether BF_Util.RandomRange includes its
             // upper bound.
             playerAnimator.SetInteger("FailureType", BF_Util.RandomRange(0,4));
-            playerAnimator.SetTrigger("Failure");
-        }
-
+            OverrideWithTrigger("Failure");
+        }
+
+        /// <summary>
+        /// Fires the Fighting trigger. curAniType keeps the clip from before, and the next
+        /// ChangeAnimation call is carried out even if it asks for that same clip.
+        /// </summary>
         public void SetFightingAnimation()
         {
-            playerAnimator.SetTrigger("Fighting");
+            OverrideWithTrigger("Fighting");
         }
         
         public void SetLureActionAnimation()
@@ -197,19 +223,28 @@
             // As with failure, the variant integer is set before the trigger so that the
             // LureAction transition sees it.
             playerAnimator.SetInteger("LureActionType", BF_Util.RandomRange(0,3));
-            playerAnimator.SetTrigger("LureAction");;
-        }
-
+            OverrideWithTrigger("LureAction");
+        }
+
+        /// <summary>
+        /// Plays the Event1 state at once with no blend. ChangeAnimation can leave it for any clip,
+        /// including the one that was current before.
+        /// </summary>
         public void SetEventAnimation()
         {
-            // This plays a state by name and does not touch curAniType, so ChangeAnimation and
-            // FightingAnimation do not know this clip is playing.
+            // Event1 is not started through PlayClip, so curAniType keeps the earlier clip and is
+            // only marked as overridden.
             playerAnimator.Play("Event1");
-        }
-
+            _isAniOverridden = true;
+        }
+
+        /// <summary>
+        /// Fires the Casting trigger. The three lure casts have triggers of their own and go
+        /// through ChangeAnimation instead.
+        /// </summary>
         public void SetCastingAnimation()
         {
-            playerAnimator.SetTrigger("Casting");
+            OverrideWithTrigger("Casting");
         }
 
         public void SetFightingAniParameter(float x, float y)
@@ -229,13 +264,14 @@
         /// Blends to the clip named after _type over 0.15 seconds. The three lure casts are the
         /// exception: they fire a trigger of the same name instead. A repeat of the current type is
         /// ignored only for members declared before SYSAFEN_Pc01_Land_idle_1, and from that member
-        /// on a repeat restarts the blend.
+        /// on a repeat restarts the blend. After a failure, fighting, lure action, event or casting
+        /// animation the current type is out of date, so the first request is always carried out.
         /// </summary>
         public void ChangeAnimation(ePlayerAniType _type)
         {
             Debug.LogFormat("ChangeAnimation = {0}", _type);
 
-            if (curAniType == _type && _type < ePlayerAniType.SYSAFEN_Pc01_Land_idle_1)
+            if (IsIgnoredRepeat(_type))
             {
                 return;
             }
@@ -250,40 +286,107 @@
             }
             // Leaving an event clip clears the cached pair, so the next FightingAnimation call
             // goes through even if it repeats the pair from before the event.
-            var hasEventAnimation = (curAniType == ePlayerAniType.SYSAFEN_Pc01_Fig_C_event_1 || 
-                                     curAniType == ePlayerAniType.SYSAFEN_Pc01_Fig_L_event_1 ||
-                                     curAniType == ePlayerAniType.SYSAFEN_Pc01_Fig_L_event_2 ||
-                                     curAniType == ePlayerAniType.SYSAFEN_Pc01_Fig_R_event_1 ||
-                                     curAniType == ePlayerAniType.SYSAFEN_Pc01_Fig_R_event_2);
-            if (hasEventAnimation)
+            if (IsEventClip(curAniType))
             {
                 prevDirection = ePlayerAniDirection.None;
                 prevEventType = ePlayerAniEventType.None;
             }
             
+            if (IsLureCastClip(_type))
+            {
+                // After a lure cast, curAniType becomes SYSAFEN_Pc01_Cas_casting_1. Because of
+                // this, a second identical cast request does not match curAniType and fires its
+                // trigger again.
+                FireTrigger(_type.ToString());
+                curAniType = ePlayerAniType.SYSAFEN_Pc01_Cas_casting_1;
+                _isAniOverridden = false;
+            }
+            else
+            {
+                PlayClip(_type);
+            }
+        }
+
+        #region Animator Requests
+        /// <summary>
+        /// Blends to the state named after _type and stores it in curAniType, which is then up to
+        /// date again.
+        /// </summary>
+        private void PlayClip(ePlayerAniType _type)
+        {
             curAniType = _type;
-
-            string aniName = curAniType.ToString();
-
-            if (_type == ePlayerAniType.SYSAFEN_Pc01_Cas_lure_2 ||  
-                _type == ePlayerAniType.SYSAFEN_Pc01_Cas_lure_3 ||  
-                _type == ePlayerAniType.SYSAFEN_Pc01_Cas_lure_4)
-            {
-                playerAnimator.SetTrigger(_type.ToString());
-            }
-            else
-            {
-                playerAnimator.CrossFade(aniName, 0.15f);
-            }
-            // After a lure cast, curAniType becomes SYSAFEN_Pc01_Cas_casting_1. Because of this, a
-            // second identical cast request does not match curAniType and fires its trigger again.
-            if (_type == ePlayerAniType.SYSAFEN_Pc01_Cas_lure_2 ||  
-                _type == ePlayerAniType.SYSAFEN_Pc01_Cas_lure_3 ||  
-                _type == ePlayerAniType.SYSAFEN_Pc01_Cas_lure_4)
-            {
-                curAniType = ePlayerAniType.SYSAFEN_Pc01_Cas_casting_1;
-            }
-        }
+            _isAniOverridden = false;
+
+            playerAnimator.CrossFade(_type.ToString(), ClipBlendTime);
+        }
+
+        /// <summary>
+        /// Fires a trigger that leads to a state curAniType has no value for.
+        /// </summary>
+        private void OverrideWithTrigger(string triggerName)
+        {
+            FireTrigger(triggerName);
+            _isAniOverridden = true;
+        }
+
+        /// <summary>
+        /// Every trigger of this class is fired here, so that DisarmTriggers knows all of them.
+        /// </summary>
+        private void FireTrigger(string triggerName)
+        {
+            playerAnimator.SetTrigger(triggerName);
+            _firedTriggers.Add(triggerName);
+        }
+
+        /// <summary>
+        /// Resets each trigger fired since the last call. Resetting one that a transition has
+        /// already used changes nothing.
+        /// </summary>
+        private void DisarmTriggers()
+        {
+            foreach (var triggerName in _firedTriggers)
+            {
+                playerAnimator.ResetTrigger(triggerName);
+            }
+            _firedTriggers.Clear();
+        }
+
+        /// <summary>
+        /// True when ChangeAnimation may skip _type because that clip was the last thing requested.
+        /// </summary>
+        private bool IsIgnoredRepeat(ePlayerAniType _type)
+        {
+            if (_isAniOverridden)
+            {
+                return false;
+            }
+
+            return curAniType == _type && _type < ePlayerAniType.SYSAFEN_Pc01_Land_idle_1;
+        }
+
+        /// <summary>
+        /// The five fight event clips. A new event clip type only has to be added here.
+        /// </summary>
+        private static bool IsEventClip(ePlayerAniType _type)
+        {
+            return _type == ePlayerAniType.SYSAFEN_Pc01_Fig_C_event_1 ||
+                   _type == ePlayerAniType.SYSAFEN_Pc01_Fig_L_event_1 ||
+                   _type == ePlayerAniType.SYSAFEN_Pc01_Fig_L_event_2 ||
+                   _type == ePlayerAniType.SYSAFEN_Pc01_Fig_R_event_1 ||
+                   _type == ePlayerAniType.SYSAFEN_Pc01_Fig_R_event_2;
+        }
+
+        /// <summary>
+        /// The three lure casts, which are started by a trigger of the same name.
+        /// </summary>
+        private static bool IsLureCastClip(ePlayerAniType _type)
+        {
+            return _type == ePlayerAniType.SYSAFEN_Pc01_Cas_lure_2 ||
+                   _type == ePlayerAniType.SYSAFEN_Pc01_Cas_lure_3 ||
+                   _type == ePlayerAniType.SYSAFEN_Pc01_Cas_lure_4;
+        }
+
+        #endregion
 
         #region Set User Item
         /// <summary>
